Controller players lose their place in the techpriest customization window. Going back to the disciplines, or cancelling the unlock dialog, always jumps to the first discipline. Going to the slots always jumps to the first slot, and so does stepping to the previous or next techpriest. Returning to either menu should put focus back on the element last used there if it can still take focus, and on today's target otherwise. Stepping should likewise keep the slots screen's focus. A fresh entry still starts at the first slot. Resets and closing the unlock menu should still not move focus.

The window treats every arrival in a menu as a first arrival. GoToSlotsMenu ends with SetSelectedObject(FirstObjectSlots), while GoToDisciplineMenu and GoBackToDisciplineMenu both end with SetSelectedObject(FirstObjectDiscipline). The dialog cancel callback registered in Awake is FocusFirstItemDiscipline, whose name says the same. With a mouse this is harmless, but with a controller each trip into a dialog or a neighbouring menu costs the player their position.

The cause is that nothing here records where focus was. The context methods know which input context they install, but not which menu is being left or whether the target has been visited before. So I need two pieces of state: the menu the window is currently in, and the last focused object for each menu worth returning to.

Only two menus need a memory. Slots and disciplines have a fixed first object that is wrong on a return visit. GoToSkillMenu and GoToUnlockMenu call skills.SelectAvailableSkill, which already chooses by state, so I leave that choice alone. A small private enum with four values and two GameObject fields covers this. A dictionary keyed by the enum would be more general, but it would be written every frame for entries nobody reads.

The obvious moment to record focus is the start of each context method, and I decide against it. GoToDisciplineUnlockMenu adds a layer and sets no focus itself, so the dialog probably takes focus from elsewhere, possibly before that method is called. Reading the selection at that point could store a dialog button as the player's place among the disciplines. Sampling in LateUpdate avoids this when both happen in the same frame, because the stored value is still the one from the end of the previous frame. A flag raised as soon as a switch is requested stops the sampling until the deferred callback has run.

Sampling reads EventSystem.current.currentSelectedGameObject, which belongs to the same Unity UI package the file already uses, and needs one more import. I assume ControllerManager.SetSelectedObject ends up setting that selection, which is probably so but should be checked. An empty selection is ignored rather than stored, since Unity can clear the selection when an object is disabled and that says nothing about where the player was.

All ten context methods share one shape, a call to CoroutineUtils.InvokeFunction with a lambda. I route them through a single SwitchMenu that keeps this deferral, runs the same context calls in the same order, then records the new menu and hands the remembered object to an optional focus step. Doing the bookkeeping separately in ten places would make it easy to miss one, and a single miss would file later focus under the wrong menu.

A call for the menu the window is already in must not count as a return. If GoToSlotsMenu is used to jump from somewhere else on the slots screen to the first slot, restoring the last focus would make it do nothing. SwitchMenu therefore compares the requested menu with the current one when it is called, and passes null if they match, so the first object is chosen as it is now. Comparing at call time also helps when two switches are requested in one frame, because the first callback cannot make the second look like a repeat.

Take a player on the fourth discipline who opens the unlock dialog and goes back. Under the present lines GoBackToDisciplineMenu removes the unlock layer and selects FirstObjectDiscipline, three entries away from where they were. Under the new lines the current menu is UNLOCK, the remembered discipline object is the fourth one, and it is selected as long as it is active and interactable. If unlocking has made that button non-interactable, FirstObjectDiscipline is selected, exactly as now.

Cancelling the dialog gets its own callback in Awake. It restores the remembered discipline only while the window is in the unlock menu, and otherwise calls FocusFirstItemDiscipline. The condition matters because a dialog opened without announcing the unlock menu would leave its own button as the last thing sampled under the disciplines, and that button may still be active when cancel fires. FocusFirstItemDiscipline stays public and unchanged, since a scene event may well point to it.

Some methods set no focus today: ResetToCustomize, ResetToDiscipline, GoToDisciplineUnlockMenu and CloseUnlockMenu. I keep that, because whoever calls them probably places focus afterwards and a second opinion from this window could fight it. CloseUnlockMenu goes to the disciplines only if the unlock menu is current; otherwise it keeps the current menu, so a defensive close from elsewhere does not mislabel the screen. GoBackToCustomizeMenu prefers the remembered slots focus and falls back to AutoSelectObject, its present behaviour.

Stepping through the cohort has the same flaw by another route. Both button handlers end in UIArkMechanicus.DisplaySectorUI(this), which presumably leads to Select, and Select finishes on FirstObjectSlots. I copy the slots focus before redisplaying, then restore it through InvokeFunction with an argument of 2. The wait is there because storage entries are probably rebuilt for the new techpriest, and an object destroyed by Unity can still look active until the end of its frame. After the wait it compares equal to null, and the first slot set by Select simply remains focused.

With four techpriests at index 0 and a lower slot focused, the previous button today sets index 3 and focus ends on the first slot. Afterwards the index is still 3 and both sounds still play in the same order, but the lower slot regains focus. If the button itself held focus, it keeps it, which suits repeated presses. The two handlers differ only in direction, so they share one private method with the same wraparound. The customization sector reads techpriestIndex from this window, so the index still changes before the window is redisplayed.

Select has to drop both remembered objects and return to the slots menu, otherwise a new visit to the window would inherit positions from the last techpriest. It also lowers the switching flag, in case a deferred callback was stopped with the window and left it raised. The techniques for judging a stored object are deliberately strict: it must exist, be active in the hierarchy and, if it carries a Selectable, be interactable. Every failure leads to the target used today, so a bad memory costs nothing new.

A play-mode test should pin down the round trip: focus a discipline other than the first, call GoToDisciplineUnlockMenu, then GoBackToDisciplineMenu, and expect the same object selected once the deferral has passed. A second case deactivates that object in between and expects FirstObjectDiscipline. A third calls GoToSlotsMenu while already on the slots and expects FirstObjectSlots. A last one steps from index 0 to the previous techpriest and expects both the wrapped index and the kept focus. The timing of InvokeFunction against the dialog's own closing is the part I would verify by hand with a controller.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using ZenveVik.Utils;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Node = Mechanicus.ArkMechanicus.Entities.SkillTreeModel.Node;
 using Mechanicus.Data.Customizations;
 using Mechanicus.Dungeon.Data.Equipments;
@@ -54,10 +55,33 @@
 		[SerializeField] private GameObject FirstObjectDiscipline;
 		[SerializeField] private GameObject FirstObjectSlots;
 
+		/// <summary>
+		/// The menus a controller can be in within this window. Only SLOTS and DISCIPLINE have a
+		/// remembered focus: SKILL always selects an available skill and UNLOCK is a dialog.
+		/// </summary>
+		private enum MENU
+		{
+			SLOTS,
+			DISCIPLINE,
+			SKILL,
+			UNLOCK
+		}
+
+		private MENU currentMenu = MENU.SLOTS;
+
+		/// <summary>
+		/// True from the moment a menu switch is requested until its deferred part has run. Focus
+		/// is not recorded meanwhile, since it may already belong to the next menu.
+		/// </summary>
+		private bool isSwitchingMenu;
+
+		private GameObject lastFocusSlots;
+		private GameObject lastFocusDiscipline;
+
 
 		private void Awake()
 		{
-			skillTree.SetOnDialogCancel(FocusFirstItemDiscipline);
+			skillTree.SetOnDialogCancel(FocusAfterDialogCancel);
 			// Replaces any serialized reference with the first matching component found on this
 			// object or its children.
 			entityInfo = GetComponentInChildren<UIArkMechEntityInfo>();
@@ -121,6 +145,10 @@
 			// each handler again.
 			techpriestData.OnSkillTreeDataChanged += RefreshSkills;
 			techpriestData.OnSkillTreeDataChanged += RefreshStorage;
+
+			// A newly selected techpriest starts on the slots, without the places remembered for
+			// the previous one.
+			ForgetFocus();
 			ControllerManager.SetSelectedObject(FirstObjectSlots);
 		}
 
@@ -130,6 +158,98 @@
 		{
 			ControllerManager.SetSelectedObject(FirstObjectDiscipline);
 		}
+
+		#region FOCUS
+
+		/// <summary>
+		/// Records the focused object of the current menu at the end of each frame. A dialog that
+		/// takes the focus in the same frame as it requests its menu is therefore never recorded
+		/// as the player's place in the menu below it.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (isSwitchingMenu || EventSystem.current == null) return;
+
+			GameObject focused = EventSystem.current.currentSelectedGameObject;
+			// Nothing focused says nothing about the player's place, so the last one is kept.
+			if (focused == null) return;
+
+			if (currentMenu == MENU.SLOTS)
+				lastFocusSlots = focused;
+			else if (currentMenu == MENU.DISCIPLINE)
+				lastFocusDiscipline = focused;
+		}
+
+		private void ForgetFocus()
+		{
+			currentMenu = MENU.SLOTS;
+			isSwitchingMenu = false;
+			lastFocusSlots = null;
+			lastFocusDiscipline = null;
+		}
+
+		/// <summary>
+		/// Returns null when the menu has no remembered object, or when that object can no longer
+		/// take the focus.
+		/// </summary>
+		private GameObject GetLastFocus(MENU menu)
+		{
+			GameObject lastFocus = null;
+			if (menu == MENU.SLOTS)
+				lastFocus = lastFocusSlots;
+			else if (menu == MENU.DISCIPLINE)
+				lastFocus = lastFocusDiscipline;
+
+			return IsFocusable(lastFocus) ? lastFocus : null;
+		}
+
+		private static bool IsFocusable(GameObject target)
+		{
+			// Also true for objects destroyed since they were recorded.
+			if (target == null) return false;
+			if (!target.activeInHierarchy) return false;
+
+			Selectable selectable = target.GetComponent<Selectable>();
+			return selectable == null || selectable.IsInteractable();
+		}
+
+		/// <summary>
+		/// Called by the skill tree when its dialog is cancelled. Outside the unlock menu the
+		/// recorded focus may be the dialog's own button, so the first discipline is used.
+		/// </summary>
+		private void FocusAfterDialogCancel()
+		{
+			GameObject lastFocus = GetLastFocus(MENU.DISCIPLINE);
+			if (currentMenu == MENU.UNLOCK && lastFocus != null)
+				ControllerManager.SetSelectedObject(lastFocus);
+			else
+				FocusFirstItemDiscipline();
+		}
+
+		/// <summary>
+		/// Runs switchContext inside CoroutineUtils.InvokeFunction on this window, then makes menu
+		/// the current one. The optional focus step receives the object to return to, or null when
+		/// there is none or when the window was already in that menu.
+		/// </summary>
+		private void SwitchMenu(MENU menu, System.Action switchContext, System.Action<GameObject> focus = null)
+		{
+			// Compared now rather than in the callback, so that another switch requested in the
+			// same frame does not make this one look like a repeat.
+			bool isReturning = currentMenu != menu;
+			isSwitchingMenu = true;
+
+			CoroutineUtils.InvokeFunction(this, () =>
+			{
+				switchContext();
+				currentMenu = menu;
+				isSwitchingMenu = false;
+
+				if (focus != null)
+					focus(isReturning ? GetLastFocus(menu) : null);
+			});
+		}
+
+		#endregion
 
 		#region BUTTONS
 		/// <summary>
@@ -381,27 +501,45 @@
 		/// </summary>
 		public void OnClickBtnPrevTechpriest()
 		{
+			StepTechpriest(-1);
+		}
+
+		/// <summary>
+		/// Steps forward with wraparound: with 4 techpriests, index 3 becomes 0.
+		/// </summary>
+		public void OnClickBtnNextTechpriest()
+		{
+			StepTechpriest(1);
+		}
+
+		/// <summary>
+		/// Shared by both buttons; step is -1 or 1. The object last focused on the slots screen
+		/// gets the focus back once the next techpriest is displayed, so the same slot can be
+		/// compared across the cohort.
+		/// </summary>
+		private void StepTechpriest(int step)
+		{
 			this.gameObject.SafePlayOneShot("event:/UI/M_UI_Hub_selection_Personnage_pour_Customisation");
 
-			techpriestIndex--;
-			techpriestIndex = techpriestIndex >= 0 ? techpriestIndex : SaveManager.Get().dataArk.team.techpriestsData.Count - 1;
-			this.gameObject.SafePlayOneShot(SaveManager.Get().dataArk.team.techpriestsData[techpriestIndex].info.sfxSelectionHub);
-		
+			var techpriests = SaveManager.Get().dataArk.team.techpriestsData;
+			techpriestIndex += step;
+			if (techpriestIndex < 0)
+				techpriestIndex = techpriests.Count - 1;
+			else if (techpriestIndex >= techpriests.Count)
+				techpriestIndex = 0;
+			this.gameObject.SafePlayOneShot(techpriests[techpriestIndex].info.sfxSelectionHub);
+
+			// Copied first, because Select forgets the remembered focus.
+			GameObject slotsFocus = lastFocusSlots;
 			UIArkMechanicus.DisplaySectorUI(this);
-		}
-
-		/// <summary>
-		/// Steps forward with wraparound: with 4 techpriests, index 3 becomes 0.
-		/// </summary>
-		public void OnClickBtnNextTechpriest()
-		{
-			this.gameObject.SafePlayOneShot("event:/UI/M_UI_Hub_selection_Personnage_pour_Customisation");
-
-			techpriestIndex++;
-			techpriestIndex = techpriestIndex < SaveManager.Get().dataArk.team.techpriestsData.Count ? techpriestIndex : 0;
-			this.gameObject.SafePlayOneShot(SaveManager.Get().dataArk.team.techpriestsData[techpriestIndex].info.sfxSelectionHub);
-		
-			UIArkMechanicus.DisplaySectorUI(this);
+
+			// Delayed so that an element destroyed by the refresh is really gone when it is
+			// checked; the first slot chosen by Select then keeps the focus.
+			CoroutineUtils.InvokeFunction(this, () =>
+			{
+				if (currentMenu == MENU.SLOTS && IsFocusable(slotsFocus))
+					ControllerManager.SetSelectedObject(slotsFocus);
+			}, 2);
 		}
 		#endregion
 
@@ -409,12 +547,13 @@
 
 		/// <summary>
 		/// The Reset methods clear all contexts before setting the main one, whereas the GoTo
-		/// methods set the main context over the current state. All of them run inside
-		/// CoroutineUtils.InvokeFunction on this window.
+		/// methods set the main context over the current state. All of them run through
+		/// SwitchMenu, which defers them and keeps track of the current menu. The Reset methods
+		/// do not move the focus.
 		/// </summary>
 		public void ResetToCustomize()
 		{
-			CoroutineUtils.InvokeFunction(this, () =>
+			SwitchMenu(MENU.SLOTS, () =>
 			{
 				GameContextSystem.ResetContexts(true);
 				GameContextSystem.SetContext(GameContext<GameContextArkCohortCustomize>.Instance, GameContextSystem.INDEX.MAIN);
@@ -423,7 +562,7 @@
 
 		public void ResetToDiscipline()
 		{
-			CoroutineUtils.InvokeFunction(this, () =>
+			SwitchMenu(MENU.DISCIPLINE, () =>
 			{
 				GameContextSystem.ResetContexts(true);
 				GameContextSystem.SetContext(GameContext<GameContextArkCohortCustomizeDiscipline>.Instance,
@@ -431,29 +570,40 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns to the discipline focused last for this techpriest, or to the first one.
+		/// </summary>
 		public void GoToDisciplineMenu()
 		{
-			CoroutineUtils.InvokeFunction(this, () =>
+			SwitchMenu(MENU.DISCIPLINE, () =>
 			{
 				GameContextSystem.SetContext(GameContext<GameContextArkCohortCustomizeDiscipline>.Instance,
 				                             GameContextSystem.INDEX.MAIN);
-				ControllerManager.SetSelectedObject(FirstObjectDiscipline);
-			});
-		}
-
+			}, lastFocus =>
+			{
+				ControllerManager.SetSelectedObject(lastFocus != null ? lastFocus : FirstObjectDiscipline);
+			});
+		}
+
+		/// <summary>
+		/// Returns to the object focused last on the slots screen, or to the first slot. Called
+		/// while already on the slots, it always goes to the first slot.
+		/// </summary>
 		public void GoToSlotsMenu()
 		{
-			CoroutineUtils.InvokeFunction(this, () =>
+			SwitchMenu(MENU.SLOTS, () =>
 			{
 				GameContextSystem.SetContext(GameContext<GameContextArkCohortCustomize>.Instance,
 					GameContextSystem.INDEX.MAIN);
-				ControllerManager.SetSelectedObject(FirstObjectSlots);
+			}, lastFocus =>
+			{
+				ControllerManager.SetSelectedObject(lastFocus != null ? lastFocus : FirstObjectSlots);
 			});
 		}
 
 		public void GoToSkillMenu()
 		{
-			CoroutineUtils.InvokeFunction(this, () =>
+			SwitchMenu(MENU.SKILL, () =>
 			{
 				GameContextSystem.SetContext(GameContext<GameContextArkCohortCustomizeSkill>.Instance,
 				                             GameContextSystem.INDEX.MAIN);
@@ -463,11 +613,13 @@
 
 		/// <summary>
 		/// Removes the unlock context as a layer, matching GoToDisciplineUnlockMenu, which adds it
-		/// as a layer.
+		/// as a layer. The focus is not moved.
 		/// </summary>
 		public void CloseUnlockMenu()
 		{
-			CoroutineUtils.InvokeFunction(this, () =>
+			// Closing from any other menu leaves the window in that menu.
+			MENU menu = currentMenu == MENU.UNLOCK ? MENU.DISCIPLINE : currentMenu;
+			SwitchMenu(menu, () =>
 			{
 				GameContextSystem.RemoveLayer(GameContext<GameContextArkCohortCustomizeDisciplineUnlock>.Instance, true);
 			});
@@ -479,7 +631,7 @@
 		/// </summary>
 		public void GoToUnlockMenu()
 		{
-			CoroutineUtils.InvokeFunction(this, () =>
+			SwitchMenu(MENU.UNLOCK, () =>
 			{
 				GameContextSystem.SetContext(GameContext<GameContextArkCohortCustomizeDisciplineUnlock>.Instance,
 				                             GameContextSystem.INDEX.MAIN);
@@ -489,33 +641,45 @@
 
 		public void GoToDisciplineUnlockMenu()
 		{
-			CoroutineUtils.InvokeFunction(this, () =>
+			SwitchMenu(MENU.UNLOCK, () =>
 			{
 				GameContextSystem.AddLayer(GameContext<GameContextArkCohortCustomizeDisciplineUnlock>.Instance,
 				                            GameContextSystem.INDEX.MAIN);
 			});
 		}
 
+		/// <summary>
+		/// Puts the focus back on the discipline the unlock menu was opened from, or on the first
+		/// one when that discipline can no longer be focused.
+		/// </summary>
 		public void GoBackToDisciplineMenu()
 		{
-			CoroutineUtils.InvokeFunction(this, () =>
+			SwitchMenu(MENU.DISCIPLINE, () =>
 			{
 				GameContextSystem.RemoveLayer(GameContext<GameContextArkCohortCustomizeDisciplineUnlock>.Instance, true);
-				ControllerManager.SetSelectedObject(FirstObjectDiscipline);
-			});
-		}
-
-		/// <summary>
-		/// Focus is chosen by AutoSelectObject rather than set to a fixed first object.
+			}, lastFocus =>
+			{
+				ControllerManager.SetSelectedObject(lastFocus != null ? lastFocus : FirstObjectDiscipline);
+			});
+		}
+
+		/// <summary>
+		/// Without a remembered object to return to, focus is chosen by AutoSelectObject rather
+		/// than set to a fixed first object.
 		/// </summary>
 		public void GoBackToCustomizeMenu()
 		{
-			CoroutineUtils.InvokeFunction(this, () =>
+			SwitchMenu(MENU.SLOTS, () =>
 			{
 				GameContextSystem.ResetContexts(true);
 				GameContextSystem.SetContext(GameContext<GameContextArkCohortCustomize>.Instance,
 				                             GameContextSystem.INDEX.MAIN);
-				ControllerManager.AutoSelectObject();
+			}, lastFocus =>
+			{
+				if (lastFocus != null)
+					ControllerManager.SetSelectedObject(lastFocus);
+				else
+					ControllerManager.AutoSelectObject();
 			});
 		}
 
